The EEPROM device gives callers no way to tell that a read or write is in progress. A call goes straight through to the camera library, and only the thread that made it learns anything, when it returns. Other code, such as a screen offering EEPROM functions or a disconnect action, cannot show activity or hold back meanwhile.

Please let users of the device class observe whether an EEPROM access is running, in the same observable form as the existing capability value. It must stay correct when accesses overlap or fail. Rejected calls should not count, and existing results must not change.

WriteToEEPROM and ReadFromEEPROM both do two checks and then hand over to artemisDLL. Whatever happens between the hand-over and the return is known only to the calling thread. The class already publishes one piece of state, CanInteractWithEEPROM, but that says whether access is possible, not whether one is happening. Nothing in the class records the second fact, so nobody else can ask for it.

The natural form is a second ISmartHandler of bool beside the first, backed by a private SmartHandler that starts at false. I call it IsAccessingEEPROM. Anyone who already follows the capability value can follow this one the same way. A plain bool property would force polling, and a pair of started and finished events would leave each subscriber to rebuild the state for itself, so neither fits as well.

Setting the value to true before the library call and false after it is not quite enough. If a write and a read overlap on two threads, the first to finish would announce that the device is idle while the other is still running. I therefore keep a count of active accesses and change the published value only when the count goes from zero to one or back to zero. That also avoids assigning true again for a nested or parallel access, which could otherwise produce a pointless notification.

Take a connected camera that supports EEPROM access and a write to address 16. Today the library is called and its ArtemisError comes back, with no other trace. With the new lines the count becomes 1 and the value true, the same library call runs, then the count returns to 0 and the value to false, and the caller gets the same error code. If a read starts during that write, the count goes to 2 and the value stays true; when the write ends the count is 1 and it is still true, and only the end of the read makes it false.

Calls that never reach the library should not show as activity. With handle equal to IntPtr.Zero, both methods return ArtemisError.NotConnected before the tracking begins, and the same holds when canInteractWithEEPROM is false. So I place the tracking after both checks and leave them alone, including what the read hands out in data in each case. The value then means that the library is really being called, not merely that somebody tried.

A failing call must not leave the value stuck at true. An error code is an ordinary return, but the library call could also throw, so the end of the access belongs in a finally block. I put the start inside the try as well: it raises the count before it touches the published value, so if something reacting to that value throws, the finally still balances the count. The exception itself still reaches the caller.

The count and the published value have to move together. If the value were assigned outside the lock, one thread finishing and another starting could assign in the wrong order and leave false published during a live access. The lock covers only those short steps, not the library call, so overlapping accesses are not serialised. The price is that code reacting to the value probably runs while the lock is held, so it must not wait for an access on another thread. I state that in the remarks on the property. Starting an access from the same thread is fine, because the lock is re-entrant.

The property goes on the class only. Adding it to IEEPDevice would oblige every other implementation to follow, and that can be decided separately; Camera2 constructs EEPDevice directly, so it can reach the new value if it keeps the concrete type. Tests with a fake IArtemisDLL should pin down that the value is true inside a read and a write, false after a normal return and after a throw, untouched by rejected calls, and true until the last of two overlapping accesses ends.

@@ -12,6 +12,10 @@
         private IArtemisDLL artemisDLL;
 
         private SmartHandler<bool> canInteractWithEEPROM;
+
+        private readonly SmartHandler<bool> isAccessingEEPROM = new SmartHandler<bool>(false);
+        private readonly object accessLock = new object();
+        private int activeAccesses;
 
         /// <summary>
         /// Constructs a new instance of the EEPDevice class.
@@ -42,7 +46,12 @@
         public ArtemisError WriteToEEPROM(int address, IArray<byte> data) {
             if (handle == IntPtr.Zero) { return ArtemisError.NotConnected; }
             if (!canInteractWithEEPROM.Value) { return ArtemisError.NotConnected; }
-            return artemisDLL.WriteToEEPROM(handle, address, data);
+            try {
+                BeginAccess();
+                return artemisDLL.WriteToEEPROM(handle, address, data);
+            } finally {
+                EndAccess();
+            }
         }
 
         /// <summary>
@@ -55,7 +64,12 @@
         public ArtemisError ReadFromEEPROM(int address, int length, out IArray<byte> data) {
             if (handle == IntPtr.Zero) { data = SimpleArray<byte>.Empty; return ArtemisError.NotConnected; }
             if (!canInteractWithEEPROM.Value) { data = null; ; return ArtemisError.NotConnected; }
-            return artemisDLL.ReadFromEEPROM(handle, address, length, out data);
+            try {
+                BeginAccess();
+                return artemisDLL.ReadFromEEPROM(handle, address, length, out data);
+            } finally {
+                EndAccess();
+            }
         }
 
         /// <summary>
@@ -65,5 +79,33 @@
         public ISmartHandler<bool> CanInteractWithEEPROM {
             get { return canInteractWithEEPROM; }
         }
+
+        /// <summary>
+        /// Gets whether a read from or a write to the EEPROM is currently running
+        /// </summary>
+        /// <remarks>The value changes under a lock, so code reacting to it must not wait for an EEPROM access on another thread</remarks>
+        public ISmartHandler<bool> IsAccessingEEPROM {
+            get { return isAccessingEEPROM; }
+        }
+
+        /// <summary>
+        /// Counts a starting access. The count is raised first, so EndAccess always balances it
+        /// </summary>
+        private void BeginAccess() {
+            lock (accessLock) {
+                activeAccesses++;
+                if (activeAccesses == 1) { isAccessingEEPROM.Value = true; }
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished access. Only the last one running resets the value
+        /// </summary>
+        private void EndAccess() {
+            lock (accessLock) {
+                activeAccesses--;
+                if (activeAccesses == 0) { isAccessingEEPROM.Value = false; }
+            }
+        }
     }
 }
